MoveSequence and both forms of MoveSubSequence recognise elements only by their default equality. Callers holding separately loaded copies, or keys differing only in case, cannot move the matching entries: nothing moves, or a backward move fails with entries already taken out.

Let callers optionally supply their own equality rule for all three moves. The list must keep its own entries, never the caller's copies. With a supplied rule, entries that count as equal in the list, the group or the sequence passed to MoveSequence must be rejected before anything moves. Calls without a rule must behave as today.

The move methods take the elements to move as values, not as positions, so everything depends on how a value is matched to an entry of the list. In MoveSequence that happens through `arrSequence.Select(list.IndexOf)`, and the uniqueness tests before it use `Equals` and a plain `Distinct`. MoveSubSequence uses `set.IndexOf`, `subSet.IndexOf` and `sequence.Contains`. All of these rest on the element type's own equality, and a caller has no way to influence it.

That is awkward when the sequence comes from somewhere other than the list, for example from a second load of the same objects where the type does not override equality. Take the list { "Nord", "Ost", "Sued" } and a backward move by one of the sequence { "NORD" }. Today the lookup gives -1, so `intMin` is -1 and so is the end of the range. ShiftDown then takes the first entry after that range, "Nord", takes it out, and calls `Insert` with index -1, which throws. The list is left as { "Ost", "Sued" }.

In the group variant the same mismatch is silent. With the list { "Nord", "Ost", "Sued", "West" }, the group { "ost", "sued", "west" } and the moving sequence { "WEST" }, `sequence.Contains` matches none of the group's elements, `intersectedIndices` is empty and the method returns. The caller gets neither a move nor an error.

The natural rule to accept is an `IEqualityComparer<T>`. LINQ's `Distinct` and `Contains` already take one, and the framework ships ready ones such as `StringComparer.OrdinalIgnoreCase`. A key selector would also work, but it would add another type parameter to each method and still need an equality for the keys. A bare predicate on two elements would not fit `Distinct`, which also needs hash codes.

I add overloads instead of an extra optional parameter on the existing signatures. An optional parameter would keep recompiled callers working, but it would change the compiled signature and break already built assemblies or method group conversions. The present signatures therefore stay as they are and forward with `null`. In the new overloads `positions` has no default, so a call without a comparer can only mean the old form.

A null comparer has to mean exactly today's behaviour, not merely something close to it. Replacing it with `EqualityComparer<T>.Default` looks tidy, but the uniqueness test uses the static object `Equals`, which can disagree with an `IEquatable<T>` implementation, and a custom `IList<T>` may have its own idea of `IndexOf`. So I keep the old calls in the null case and only go through the comparer when one is given. `Distinct` and `Contains` treat a null comparer as the default one, so they can simply receive it.

The lookup itself goes into one small private helper, because three places need it: the list in MoveSequence, and the set and the group in MoveSubSequence. Without a comparer it calls `IndexOf`; with one it walks the list from the front and returns the first match or -1. Keeping -1 for a missing element means the calling code sees the same kind of result as before.

Matching by a custom rule brings up a second question in MoveSubSequence: which object goes back into the list. `indices` stores `Element = e`, and `e` comes from the caller's group. Under default equality that is normally harmless, but with the group { "ost", "sued", "west" } the entry carried for "Sued" would be the caller's "sued", and reinserting it would quietly replace the list's entry. With a comparer I therefore resolve `Element` to `set[m.SetIndex]` while the indices are still valid. A group member that is not in the set keeps its own value, because index -1 cannot be read. Without a comparer the element stays the one passed in, as today.

With the second example and `StringComparer.OrdinalIgnoreCase`, the group now gets the set positions 1, 2 and 3 and carries "Ost", "Sued" and "West". "WEST" matches the last of them, so a move by one should end as { "Nord", "Ost", "West", "Sued" }, with the spelling of the list intact. In the first example "NORD" is found at 0, ShiftDown takes "Ost", removes it and inserts it at 0, which gives { "Ost", "Nord", "Sued" }.

The comparer can also be finer than default equality, for instance one that compares references. Then ShiftUp and ShiftDown cannot keep using `RemoveRange`, because it removes the first entry that is equal by default. Suppose the list holds a, b and c, where c equals a by value but is another object, and b moves back by one. `RemoveRange` would take a out instead of c, and the list would end as b, c, c. Both helpers already know where their block begins, so I remove by position: from `sequenceEnd + 1` in ShiftDown and from `sequenceStart - positions` in ShiftUp, once per taken element. For a list without duplicates this gives the same result, and the entries leave in the same order as before.

A comparer can just as well be too coarse, and then two list entries share one identity. MoveSequence already refuses duplicates, so its checks only have to use the supplied rule, with their exception types and texts unchanged. MoveSubSequence has no such check next to its lookups. Two group members could then resolve to the same `SetIndex`, and removing that position twice would lose a neighbour. When a comparer is given, I reject such a set or group with an `ArgumentException` before anything is touched. Without one I add no check, since a call that goes through today would suddenly throw.

The moving sequence of MoveSubSequence may still contain equal entries. It only serves as a filter through `Contains`, so a repeated value changes nothing. The form that takes a predicate builds its group from the list itself and only has to pass the comparer on.

One weakness remains on purpose. An element that is absent even under the supplied rule still gives -1 in MoveSequence, with the same consequences as today, including the failing `Insert` in ShiftDown. Whether a missing element should be rejected is a separate question that would also affect existing callers, so I leave it alone and keep the comment on the -1 case accurate.

Tests should pin down the two examples above in both directions, and check by reference that the list still holds its own objects after a group move with copies. A reference comparer over value-equal entries should cover the removal by position in both shift helpers. A coarse comparer should raise the exception and leave the list unchanged. Finally, the short signatures should give the same lists as the long ones called with `null`, including the integer examples from the method comments.

@@ -68,6 +68,24 @@
 		/// <para>ODER: Mit der Sequenz { 3, 2 } führt list.MoveSequence(sequence, -2) zu: { 12, 34, 11, 3, 2, 56 }.</para>
 		/// </example>
 		public static void MoveSequence<T>(this IList<T> list, IEnumerable<T> sequence, int positions = 1)
+		{
+			list.MoveSequence(sequence, positions, null);
+		}
+
+		/// <summary>
+		/// Überladene Methode von MoveSequence, bei der die Gleichheit der Elemente durch einen Vergleicher bestimmt wird.
+		/// <para>Die Elemente der Sequenz müssen damit nicht dieselben Objekte wie in der Ursprungsmenge sein. In der Ursprungsmenge bleiben stets deren eigene Objekte erhalten.</para>
+		/// </summary>
+		/// <typeparam name="T">Der Typ der Listenelemente.</typeparam>
+		/// <param name="list">Siehe MoveSequence-Kommentierung. Darf auch nach dem Vergleicher keine mehrfachen Items enthalten.</param>
+		/// <param name="sequence">Siehe MoveSequence-Kommentierung. Darf auch nach dem Vergleicher keine mehrfachen Items enthalten.</param>
+		/// <param name="positions">Siehe MoveSequence-Kommentierung.</param>
+		/// <param name="comparer">Der Vergleicher für die Elemente. Bei null gilt die Standardgleichheit der Elemente.</param>
+		/// <example>
+		/// Angenommen man besitzt eine Liste: { "Nord", "Ost", "Sued" } und eine Sequenz { "SUED" }:
+		/// <para>list.MoveSequence(sequence, 1, StringComparer.OrdinalIgnoreCase) führt zu: { "Nord", "Sued", "Ost" }.</para>
+		/// </example>
+		public static void MoveSequence<T>(this IList<T> list, IEnumerable<T> sequence, int positions, IEqualityComparer<T> comparer)
 		{
 			if (list == null)
 				throw new ArgumentNullException("list");
@@ -86,14 +104,14 @@
 			T[] arrSequence = sequence.ToArray();
 			if (arrSequence.None()) return;
 			// Wenn in der Liste/Set mehrfache Items vorhanden sind, dann darf es keine Sequenzbewegung geben!
-			if (list.Select(item => list.Count(li => Equals(li, item))).Any(amount => amount != 1))
+			if (list.Select(item => list.Count(li => comparer == null ? Equals(li, item) : comparer.Equals(li, item))).Any(amount => amount != 1))
 				throw new ArgumentException("Es sind mehrfache gleiche Elemente in der Ursprungsliste vorhanden. Es muss aber eine Totalordnung gelten, wenn die Sequenz verändert werden soll!");
-			if (arrSequence.Distinct().Count() < arrSequence.Length)
+			if (arrSequence.Distinct(comparer).Count() < arrSequence.Length)
 				throw new InvalidOperationException("Es sind mehrfache gleiche Elemente in der Sequenz vorhanden!");
-			// An element of the sequence that is not in the list gives IndexOf -1 and thus intMin
+			// An element of the sequence that is not in the list gives the index -1 and thus intMin
 			// -1; only min and max are used, so the sequence is treated as the contiguous range
 			// between them.
-			int[] arrIndices = arrSequence.Select(list.IndexOf).ToArray();
+			int[] arrIndices = arrSequence.Select(item => IndexOfElement(list, item, comparer)).ToArray();
 			int intMin = arrIndices.Min();
 			int intMax = arrIndices.Max();
 			// Positive positions move the range toward the front by taking items before it and
@@ -122,6 +140,22 @@
 		/// <para>ODER: Mit der Bewegungssequenz { 4 } führt set.MoveSubSequence(subsequence, sequence, -1) zu: { 1, 2, 3, 5, 4, 6 }.</para>
 		/// </example>
 		public static void MoveSubSequence<T>(this IList<T> set, IEnumerable<T> subSetEnumerable, IEnumerable<T> sequenceEnumerable, int positions = 1)
+		{
+			set.MoveSubSequence(subSetEnumerable, sequenceEnumerable, positions, null);
+		}
+
+		/// <summary>
+		/// Überladene Methode von MoveSubSequence, bei der die Gleichheit der Elemente durch einen Vergleicher bestimmt wird.
+		/// <para>Die Elemente der Teilmenge und der Bewegungssequenz müssen damit nicht dieselben Objekte wie in der Ursprungsmenge sein. Mit einem Vergleicher bleiben in der Ursprungsmenge stets deren eigene Objekte erhalten.</para>
+		/// </summary>
+		/// <typeparam name="T">Der Typ der Listenelemente.</typeparam>
+		/// <param name="set">Siehe MoveSubsequence-Kommentierung.</param>
+		/// <param name="subSetEnumerable">Siehe MoveSubsequence-Kommentierung.</param>
+		/// <param name="sequenceEnumerable">Siehe MoveSubsequence-Kommentierung.</param>
+		/// <param name="positions">Siehe MoveSubsequence-Kommentierung.</param>
+		/// <param name="comparer">Der Vergleicher für die Elemente. Bei null gilt die Standardgleichheit der Elemente.</param>
+		/// <exception cref="ArgumentException">Die Ursprungsmenge oder die Teilmenge enthält Elemente, die nach dem gegebenen Vergleicher mehrfach vorkommen.</exception>
+		public static void MoveSubSequence<T>(this IList<T> set, IEnumerable<T> subSetEnumerable, IEnumerable<T> sequenceEnumerable, int positions, IEqualityComparer<T> comparer)
 		{
 			if (set == null)
 				throw new ArgumentNullException("set");
@@ -138,12 +172,22 @@
 			T[] sequence = sequenceEnumerable.ToArray();
 			if (sequence.None()) return;
 			List<T> subSet = subSetEnumerable.ToList();
+			// A comparer that treats several elements as equal would map them to one index, and the
+			// removals below would then hit the wrong items.
+			if (comparer != null && set.Distinct(comparer).Count() < set.Count)
+				throw new ArgumentException("Es sind nach dem gegebenen Vergleicher mehrfache gleiche Elemente in der Ursprungsliste vorhanden!", "set");
+			if (comparer != null && subSet.Distinct(comparer).Count() < subSet.Count)
+				throw new ArgumentException("Es sind nach dem gegebenen Vergleicher mehrfache gleiche Elemente in der Teilmenge vorhanden!", "subSetEnumerable");
 			// SetIndex is the position in the whole list and SubSetIndex the position within the
-			// group; both are taken before any removal and are relied on below.
-			var indices = subSet.Select(e => new { Element = e, SetIndex = set.IndexOf(e), SubSetIndex = subSet.IndexOf(e) }).ToList();
+			// group; both are taken before any removal and are relied on below. With a comparer the
+			// list's own element is kept, so that no copy from the group is inserted later.
+			var indices = subSet
+				.Select(e => new { Element = e, SetIndex = IndexOfElement(set, e, comparer), SubSetIndex = IndexOfElement(subSet, e, comparer) })
+				.Select(m => new { Element = (comparer == null || m.SetIndex < 0) ? m.Element : set[m.SetIndex], m.SetIndex, m.SubSetIndex })
+				.ToList();
 			// Only group members also in the moving sequence count; if none of them is, nothing
 			// moves.
-			var intersectedIndices = indices.Where(m => sequence.Contains(m.Element)).ToList();
+			var intersectedIndices = indices.Where(m => sequence.Contains(m.Element, comparer)).ToList();
 			if (intersectedIndices.None()) return;
 			if (positions > 0)
 			{
@@ -193,6 +237,21 @@
 		/// <param name="positions">Siehe MoveSubsequence-Kommentierung.</param>
 		public static void MoveSubSequence<T>(this IList<T> set, Func<T, bool> predicate, IEnumerable<T> sequenceEnumerable, int positions = 1)
 		{
+			set.MoveSubSequence(predicate, sequenceEnumerable, positions, null);
+		}
+
+		/// <summary>
+		/// Überladene Methode von MoveSubSequence mit Gruppierungsfunktion, bei der die Gleichheit der Elemente durch einen Vergleicher bestimmt wird.
+		/// </summary>
+		/// <typeparam name="T">Der Typ der Listenelemente.</typeparam>
+		/// <param name="set">Siehe MoveSubsequence-Kommentierung.</param>
+		/// <param name="predicate">Die Gruppierungsfunktion, welche die Teilmenge bestimmt.</param>
+		/// <param name="sequenceEnumerable">Siehe MoveSubsequence-Kommentierung.</param>
+		/// <param name="positions">Siehe MoveSubsequence-Kommentierung.</param>
+		/// <param name="comparer">Der Vergleicher für die Elemente. Bei null gilt die Standardgleichheit der Elemente.</param>
+		/// <exception cref="ArgumentException">Die Ursprungsmenge enthält Elemente, die nach dem gegebenen Vergleicher mehrfach vorkommen.</exception>
+		public static void MoveSubSequence<T>(this IList<T> set, Func<T, bool> predicate, IEnumerable<T> sequenceEnumerable, int positions, IEqualityComparer<T> comparer)
+		{
 			if (set == null)
 				throw new ArgumentNullException("set");
 			if (predicate == null)
@@ -203,7 +262,7 @@
 			// positions.
 			List<T> subSequence = set.Where(predicate).ToList();
 			if (subSequence.None()) return;
-			set.MoveSubSequence(subSequence, sequenceEnumerable, positions);
+			set.MoveSubSequence(subSequence, sequenceEnumerable, positions, comparer);
 		}
 
 		/// <summary>
@@ -267,7 +326,10 @@
 			T[] subSequence = list.Skip(sequenceEnd + 1).Take(Math.Abs(positions)).ToArray();
 			// Sequenz aus der Liste Nehmen,
 			// und den neu frei gewordenen Platz wieder auffüllen.
-			list.RemoveRange(subSequence);
+			// Removal goes by position, because a comparer may tell items apart that are equal by
+			// default.
+			for (int i = 0; i < subSequence.Length; i++)
+				list.RemoveAt(sequenceEnd + 1);
 			for (int i = 0; i < subSequence.Length; i++)
 				list.Insert(i + sequenceStart, subSequence[i]);
 		}
@@ -290,9 +352,31 @@
 			T[] subSequence = list.Skip(sequenceStart - positions).Take(positions).ToArray();
 			// Sequenz aus der Liste Nehmen,
 			// und den neu frei gewordenen Platz wieder auffüllen.
-			list.RemoveRange(subSequence);
+			// Removal goes by position here as well, see ShiftDown.
+			for (int i = 0; i < subSequence.Length; i++)
+				list.RemoveAt(sequenceStart - positions);
 			for (int i = 0; i < subSequence.Length; i++)
 				list.Insert(i + sequenceEnd - positions + 1, subSequence[i]);
 		}
+
+		/// <summary>
+		/// Sucht die Position des ersten Elementes, welches dem gegebenen Element gleicht.
+		/// </summary>
+		/// <param name="list">Die Liste, in der gesucht wird.</param>
+		/// <param name="element">Das zu suchende Element.</param>
+		/// <param name="comparer">Der Vergleicher für die Elemente. Bei null wird IndexOf der Liste verwendet.</param>
+		/// <typeparam name="T">Der Typ der Listenelemente.</typeparam>
+		/// <returns>Die Position des Elementes oder -1, wenn es nicht vorhanden ist.</returns>
+		private static int IndexOfElement<T>(IList<T> list, T element, IEqualityComparer<T> comparer)
+		{
+			if (comparer == null)
+				return list.IndexOf(element);
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (comparer.Equals(list[i], element))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
